Static props that spawn close together are pushed apart in a way that causes visible glitches. When the newest falling prop is too close to one of the two before it, a prop is re-placed. Sometimes that prop is one already falling on screen, and it jumps back up. It can also land up to several units below the spawn line, and the newest prop still heads for the floor point under its old x. Props already back in the pool still count as neighbours. A narrow gap between the walls can hang the spawn loop. Each new static prop should simply appear at the spawn height, at an x clear of the props still falling, then fall straight down.

Today a static prop is placed at a random x on the spawner's height. Its MoveDownScript gets a destination straight below that point at the kill floor's y, and lineMove starts it. Only after that does it become g1. Then the spacing pass runs over g1, g2 and g3. If g1 and g2 are closer than 0.6 units, g1 is moved. If g2 and g3 are too close, g2 is moved. If g3 and g1 are too close, g3 is moved. The moving is done by relocateObj, which keeps drawing positions until one is more than the given distance from a reference point, then teleports the prop there.

Several things go wrong here, and they share one cause. The spacing is fixed up after the fact, on objects that are already in motion, instead of being settled when the new prop is placed.

First, g2 and g3 are older props that have already been falling for one or two spawn intervals. Relocating either of them teleports a visible, moving obstacle to somewhere near the spawner. The player sees that as a prop popping back up the screen.

Second, even when it is g1 that moves, lineMove has already run and the destination was set with the old x. Depending on how MoveDownScript drives the movement, the prop probably either slides diagonally toward the old floor point or keeps a tween that started from the old spot. Neither is "falls straight down".

Third, relocateObj builds the y as transform.position.y plus Random.Range(minLim, maxLim), reusing the horizontal wall limits. Take walls at -3 and 3 with propBounds 0.5: minLim is -2.5 and maxLim is 2.5, so the offset lands anywhere from 2.5 below to 2.5 above the spawner. A relocated prop can appear well inside the play area.

Fourth, the history fields are never cleared and never checked for being in play. A prop that hit the kill area is parked at the pool's position, which is exactly the spawner's position. So a parked g2 or g3 can trigger relocations against the spawn line itself. It can also be relocated while inactive, even though it is sitting in the pool. ResetAll leaves the history pointing at props from the previous run. The same object can also be picked again while still recorded as g2.

Fifth, relocateObj loops without a bound. If the walls are close enough that minLim and maxLim coincide, every draw gives the same point. If that point is within the distance of the reference, the coroutine spins forever on the main thread.

The approach I want is to choose the new prop's x before anything moves. Old props are never touched. For each candidate x, I measure the distance from the spawn point at that x to the two most recent static props that are still in play. I accept the first candidate that is more than the spacing away from all of them. Only then do I set the position, the destination straight below it, and call lineMove. The destination is built from the final position, so the fall is vertical again. Because the candidate is always at the spawner's height, the y offset disappears entirely and nothing can pop into the middle of the screen.

The code suggests another route: keep relocateObj and simply call it before lineMove, fixing its y. That would still need a second pass to rebuild the destination. It would still only compare against one reference point at a time. Moving g1 away from g2 could put it right next to g3, because each check in the cascade looks at one pair. Scoring each candidate by its nearest neighbour among all recent props handles both neighbours at once and is simpler. Since only the new prop is ever placed, three history slots are no longer needed. The newest prop and the one before it are exactly the "previous two" that the old g2 and g3 stood for. So g1 and g2 stay, g3 goes, and the history shift becomes "g2 takes g1, g1 takes the new prop". If the new prop is the same object as g1, the shift is skipped so both slots do not point at one object.

"In play" means not null, not the prop being spawned, and active in the hierarchy. The active check covers props returned through Reset, which deactivates them, and through ResetAll, so parked props at the pool position no longer count as neighbours. I still clear g1 and g2 in ResetAll. A restart then starts with an empty history, even for props that might be re-enabled before the next spawn. I leave Reset alone, because the active check already excludes what it parks.

For the unbounded loop I cap the number of draws at a small constant. I keep the best candidate seen so far, the one whose nearest neighbour is farthest away. If no draw clears the spacing within the cap, the prop spawns at the roomiest spot found rather than hanging the game. When there is no neighbour in play, the gap is positive infinity and the first draw is accepted at once. That matches today's behaviour of a single Random.Range when there is no history. The acceptance test stays strict, "more than the spacing", as relocateObj's was.

The 0.6 spacing moves into a named constant next to the fields, with the same value. The file header says the three latest are spread apart. It has to say instead that a new static prop is drawn clear of the two latest still falling. The field comment changes to match the two slots. The rand_pos draw before the switch was only ever used by the static case, so that case now takes minLim and maxLim and draws its own x. Moving props never read rand_pos, so they are unaffected.

Worked example with minLim -2.5 and maxLim 2.5: g2 sits at x 1.2, 0.3 below the spawner, and the new draw is x 1.0. Today g1 is placed at 1.0, the distance is about 0.36, and relocateObj might pick x -1.0 with offset -2.0. g1 then appears two units below the spawner with a destination still under x 1.0. With the new lines, the candidate 1.0 scores 0.36 and is rejected. A later draw at -1.0 scores about 2.2 and is accepted. The prop appears at (-1.0, spawner y) and heads for (-1.0, kill floor y). Second example: both history slots hold props that have since been reset into the pool. Today they still take part in distance checks at the spawner's position. With the new lines both fail the active check, so the first draw is used unchanged.

A test should check four things. A static prop's destination x always equals its spawn x, and its spawn y equals the spawner's y. Earlier props' positions are never changed by a spawn. With an active neighbour at a known point, the chosen x is more than 0.6 from it whenever the wall range allows. With minLim equal to maxLim and a neighbour on that point, spawning still returns after the capped number of draws.

@@ -1,7 +1,8 @@
 /*
  * Keeps inactive props as children of this object. After a 7 s start delay it repeatedly activates
  * a random one while the player is alive. Static props fall straight down from a random x between
- * the walls, and the three latest are spread apart when closer than 0.6 units. Moving props start
+ * the walls, drawn to lie more than 0.6 units from the two latest static props still falling; props
+ * already falling are never moved. Moving props start
  * and end at fixed points chosen by name. Reset and ResetAll return props to the pool by parenting
  * them here, and the time between spawns follows GameManager.curDelay.
  */
@@ -17,11 +18,21 @@
     private GameManager gm;
 
     /// <summary>
-    /// The three latest static props, with g1 the newest; they are used only for spacing checks.
+    /// The two latest static props, with g1 the newest; a new static prop is spawned apart from
+    /// whichever of them are still in play. They are used only for spacing checks.
     /// </summary>
     private GameObject g1;
     private GameObject g2;
-    private GameObject g3;
+
+    /// <summary>
+    /// A new static prop must spawn more than this far from the latest static props in play.
+    /// </summary>
+    private const float propSpacing = 0.6f;
+
+    /// <summary>
+    /// Draws tried for a spaced x before settling for the roomiest one found.
+    /// </summary>
+    private const int maxSpacingTries = 20;
 
     [SerializeField] private Transform cometStart;
     [SerializeField] private Transform cometEnd;
@@ -78,6 +89,10 @@
             p.transform.position = transform.position;
             p.transform.parent = transform;
         }
+
+        // Props back in the pool need no spacing from.
+        g1 = null;
+        g2 = null;
 
         gm.curDelay = gm.startDelay;
     }
@@ -121,47 +136,28 @@
                 // propBounds keeps the random x that far inside each wall.
                 float minLim = gm.leftWall.position.x + gm.propBounds;
                 float maxLim = gm.rightWall.transform.position.x - gm.propBounds;
-                float rand_pos = Random.Range(minLim, maxLim);
-
 
                 switch (go.tag)
                 {
                     case "StaticProp":
+                        // The spaced x is settled before the prop starts to fall, so its
+                        // destination lies straight below where it appears and props already
+                        // falling are never moved.
+                        float spawnX = pickSpacedX(go, minLim, maxLim);
                         go.transform.position =
-                            new Vector3(rand_pos, transform.position.y, transform.position.z);
+                            new Vector3(spawnX, transform.position.y, transform.position.z);
                         MoveDownScript mdsStatic = go.GetComponent<MoveDownScript>();
                         mdsStatic.setDestinationTarget(new Vector3(go.transform.position.x,
                             gm.killFloor.transform.position.y, go.transform.position.z));
                         mdsStatic.lineMove();
-                        g1 = go;
-
-                        // Among the three latest static props, a pair closer than 0.6 units has
-                        // one member moved: g1 away from g2, g2 away from g3, and g3 away from g1.
-                        if (g2 != null)
-                        {
-                            if (Vector3.Distance(g1.transform.position, g2.transform.position) < 0.6f)
-                            {
-                                relocateObj(g2.transform.position, g1, 0.6f);
-                            }
-
-                            if (g3 != null)
-                            {
-                                if (Vector3.Distance(g2.transform.position, g3.transform.position) < 0.6f)
-                                {
-                                    relocateObj(g3.transform.position, g2, 0.6f);
-                                }
-
-                                if (Vector3.Distance(g3.transform.position, g1.transform.position) < 0.6f)
-                                {
-                                    relocateObj(g1.transform.position, g3, 0.6f);
-                                }
-                            }
-                            // Shifts the history: the old g2 becomes g3 here, and g1 becomes g2
-                            // below.
-                            g3 = g2;
-                        }
-
-                        g2 = g1;
+
+                        // Shifts the history so g1 stays the newest; a prop spawned again right
+                        // after itself is not recorded twice.
+                        if (g1 != go)
+                        {
+                            g2 = g1;
+                            g1 = go;
+                        }
                         break;
                     case "MovingProp":
                         MoveDownScript mdsMoving = go.GetComponent<MoveDownScript>();
@@ -212,29 +208,53 @@
 
 
     /// <summary>
-    /// Draws random positions until one lies more than distance from prev_position, then moves
-    /// curGO there; the y offset above this object reuses the x limits.
-    /// </summary>
-    private void relocateObj(Vector3 prev_position, GameObject curGO, float distance)
-    {
-        gm = GameManager.Instance;
-        Vector3 cur_position;
-        bool relocflag = false;
-        cur_position = Vector3.zero;
-        while (!relocflag)
-        {
-            float minLim = gm.leftWall.transform.position.x + gm.propBounds;
-            float maxLim = gm.rightWall.transform.position.x - gm.propBounds;
-            float rand_posx = Random.Range(minLim, maxLim);
-            float rand_posy = Random.Range(minLim, maxLim);
-
-            cur_position =
-                new Vector3(rand_posx, transform.position.y + rand_posy , transform.position.z);
-            if (Vector3.Distance(prev_position, cur_position) > distance)
+    /// Draws an x between minLim and maxLim whose spawn point at this object's height lies more
+    /// than propSpacing from the latest static props in play. When no draw clears them within
+    /// maxSpacingTries, the draw farthest from its nearest neighbour is kept, so a narrow gap
+    /// between the walls cannot stall the spawn loop.
+    /// </summary>
+    private float pickSpacedX(GameObject go, float minLim, float maxLim)
+    {
+        float bestX = Random.Range(minLim, maxLim);
+        float bestGap = nearestGap(go, bestX);
+        for (int i = 1; i < maxSpacingTries && bestGap <= propSpacing; i++)
+        {
+            float x = Random.Range(minLim, maxLim);
+            float gap = nearestGap(go, x);
+            if (gap > bestGap)
             {
-                relocflag = true;
+                bestX = x;
+                bestGap = gap;
             }
         }
-        curGO.transform.position = cur_position;
+        return bestX;
+    }
+
+    /// <summary>
+    /// Distance from the spawn point at x to the closest of g1 and g2 still in play, or infinity
+    /// when neither is.
+    /// </summary>
+    private float nearestGap(GameObject go, float x)
+    {
+        Vector3 spawnPos = new Vector3(x, transform.position.y, transform.position.z);
+        float gap = float.PositiveInfinity;
+        if (isInPlay(g1, go))
+        {
+            gap = Mathf.Min(gap, Vector3.Distance(spawnPos, g1.transform.position));
+        }
+        if (isInPlay(g2, go))
+        {
+            gap = Mathf.Min(gap, Vector3.Distance(spawnPos, g2.transform.position));
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// A remembered prop counts only while it is active and is not the prop being spawned; props
+    /// back in the pool are inactive and sit at this object's position.
+    /// </summary>
+    private bool isInPlay(GameObject prev, GameObject go)
+    {
+        return prev != null && prev != go && prev.activeInHierarchy;
     }
 }
